The 40001 to 50001 structure update still reads and checks decorations while it is writing them. Queries, filters and the changes to each decoration all run inside the call that stores the features. If a later query or check fails, earlier decorations may already have lost USER_FLAG, and the table being queried is the one being changed. The update should read and check every decoration first, then change and store the matching ones. A failure while reading or checking must leave all decorations untouched. Which decorations qualify, what they receive and the error text stay the same.

The update moves a cell FID out of USER_FLAG and into StructureFID, for decorations that are closed five-point outlines starting on the cell's insertion point. The rule for choosing them looks sound to me. What bothers me is when the work happens. `decorations` starts as an empty sequence, each condition adds another query through `Concat`, and `toUpdate` is a chain of `Select` and `Where` on top. Nothing has run by the time `UpdateFeatures` is called, and the comments there say so.

So one enumeration does four jobs: it reads from EL_STRUCTURE_DECO, filters, assigns `StructureFID` and clears `UserFlag`, and feeds the writer. How the writer consumes it is up to `UpdateFeatures`. It probably pulls features one by one or in batches, and then the second query starts after results of the first have already been stored. The queries select on USER_FLAG, which is exactly the column the update clears, so reading and writing overlap on the very data that decides the selection.

Suppose the FID list is split into two conditions. The first query returns a decoration with USER_FLAG "17", cell 17 is inserted at (10, 20), and the outline starts at (10, 20). Under the present lines that decoration gets `StructureFID` 17 and a null `UserFlag` and is handed to the writer. If the second query then fails, the exception comes out of the middle of `UpdateFeatures`, and whether decoration 17 is already stored depends on batching and on any transaction around the update. With the new lines both queries finish before any decoration is touched, so the same failure leaves its flag at "17" and nothing reaches the writer.

When nothing fails, the result for that decoration is the same either way: `StructureFID` 17, `UserFlag` null, and the feature passed to `UpdateFeatures` with the same `false` argument. If the outline started at (50, 20) instead, well outside any sensible tolerance, the insertion point test would reject it today and still would afterwards, so it keeps its flag and is not written.

There is a second hazard in the lazy chain. Its last `Select` has side effects, so enumerating `toUpdate` twice would run the queries again. If the writer ever walked the sequence once to count and once to store, the second pass could see different data from the first. I don't know that it does, and I would rather not depend on the answer. A finished list gives the same contents however often it is walked.

The smallest remedy would be a `ToList` at the end of the existing chain. That would keep the reading out of the writer, but checking and changing would still alternate: the first decoration would be modified in memory before the second had been checked. If feature objects are shared or cached anywhere in the connection, a failed update would leave modified objects behind. I prefer three distinct phases: read, decide, then change and write. The order is then visible in the code instead of depending on which operator happens to be lazy.

For reading, `decorations` becomes a `List<Feature>` and each condition's features go in through `AddRange`, which runs the query to its end before the next begins. `GetFeatures` already feeds `Concat` as a sequence of `Feature`, so `AddRange` accepts the same argument. For deciding, the chain ends in `ToList`, and its result holds only decorations that passed every test. For changing, a plain `foreach` assigns the two properties and collects the features for the writer.

The separation also removes an awkwardness. The flag is parsed in the filter and again in the final `Select`, with the same throw copied, because the filter has no way to pass the value on. Once the assignment sits outside the chain, the parsed FID has to travel with its decoration anyway, so I pair the two in an anonymous object as soon as the parse succeeds. The cell lookup and the later assignment then use the same number, and the error is raised in a single place with its existing resource text and `sd.FID`.

The comment about a flag such as "A12" aborting the update deserves correcting while I am there. The IN condition is built from `cells.Keys` turned into strings, so a decoration flagged "A12" isn't returned by the query and never reaches the parse. The throw is a safeguard against something unexpected. I keep it, since dropping it would alter error behaviour for no gain, but the comment should describe what it guards and say that it fires before anything has changed.

The cost is memory. All decorations returned by the queries are held at once, where the old form might have streamed them. They are limited to rows without FID_FEATURE whose flag equals a cell FID, which should be a modest set for a one-time update. Filtering inside the loop would trim the list a little further, but it would mix reading and deciding again. If no decoration passes, the writer still receives an empty sequence, as it would today, so I add no special case.

Two version classes derive from this base, one for each of two module variants. Neither the signature of `UpdateStructure` nor the class shape moves, so they carry on as they are. What they can notice is timing: a `StructureUpdateException` or a failed query now surfaces before `UpdateFeatures` is called instead of during it. The header comment speaks of lazy queries and has to follow. A failure inside the writer itself is another matter, and rollback there remains the job of whatever runs the update.

A test should pin down the order first: with enough cells for more than one condition and a failure in the last query, no decoration may be changed or stored. A second case should mix a matching outline with one whose start point lies away from its cell, and check that only the first gets `StructureFID` and loses its flag. It is also worth checking that features delivered by `GetFeatures` remain usable after their query has finished. I expect so, since they are separate objects handed out one by one, but the new form relies on it.

@@ -3,8 +3,9 @@
  * decorations with no FID_FEATURE that are closed five-point outlines, whose USER_FLAG holds the
  * FID of an existing internal cell and whose start point sits on that cell's insertion point. For
  * each one, it assigns the cell FID to StructureFID and clears USER_FLAG. The update runs only
- * outside enterprise mode. The features are read through lazy queries and written back in one
- * UpdateFeatures call.
+ * outside enterprise mode. All candidate features are read and checked first. Only then are the
+ * matching ones changed and written back in one UpdateFeatures call, so a failure while reading
+ * or checking leaves every decoration as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -84,17 +85,18 @@
                 Condition.In(new QField("USER_FLAG"), cells.Keys.Select(fid => fid.ToString()))
                 .Split(TBConnection);
 
-            IEnumerable<Feature> decorations = Enumerable.Empty<Feature>();
+            List<Feature> decorations = new List<Feature>();
             
             foreach (Condition c in conditions)
             {
-                // Concat only chains the queries. They run when UpdateFeatures enumerates
-                // toUpdate.
-                decorations = decorations
-                    .Concat(decoFC.GetFeatures(condition & c));
+                // AddRange runs each query to its end here. The queries select on USER_FLAG, which
+                // this update clears, so they must all be finished before anything is written.
+                decorations.AddRange(decoFC.GetFeatures(condition & c));
             }
 
-            IEnumerable<Feature> toUpdate = decorations
+            // Only decides which decorations are to be updated and to which cell they belong. No
+            // decoration is changed in this step.
+            var matches = decorations
                 .Select(StructureDecoration.Get)
                 .Where(sd =>
                 {
@@ -108,10 +110,11 @@
 
                     return false;
                 })
-                .Where(sd =>
+                .Select(sd =>
                 {
-                    // A non-numeric flag such as "A12" aborts the whole update instead of skipping
-                    // the feature.
+                    // The queries only return flags that equal the FID of a cell, so a flag that
+                    // cannot be parsed is unexpected. It aborts the whole update before any
+                    // decoration has been changed.
                     if (!long.TryParse(sd.UserFlag, out long cellFid))
                     {
                         throw new StructureUpdateException(
@@ -119,8 +122,12 @@
                                 sd.FID));
                     }
 
+                    return new { Decoration = sd, CellFid = cellFid };
+                })
+                .Where(match =>
+                {
                     // A parsed FID with no matching cell is skipped, not treated as an error.
-                    if (!cells.TryGetValue(cellFid, out InternalCell cell))
+                    if (!cells.TryGetValue(match.CellFid, out InternalCell cell))
                     {
                         return false;
                     }
@@ -129,26 +136,23 @@
 
                     // The outline must start at the cell's Hor/Ver insertion point, within
                     // tolerance.
-                    return ((LineString)sd.Geometry).StartPoint.Tolerance2DEquals(insertionPoint, sd.Tolerance);
+                    return ((LineString)match.Decoration.Geometry).StartPoint
+                        .Tolerance2DEquals(insertionPoint, match.Decoration.Tolerance);
                 })
-                .Select(sd =>
-                {
-                    // The flag is parsed again because the filter above does not pass the value
-                    // on. A feature that reaches this point has already parsed once.
-                    if (!long.TryParse(sd.UserFlag, out long cellFid))
-                    {
-                        throw new StructureUpdateException(
-                            string.Format(Resources.Version4000150001_UpdateStructure_Failed_to_convert_the_attribute_UserFlag_of_StructureDeco___0___to_long,
-                                sd.FID));
-                    }
-                    
-                    sd.StructureFID = cellFid;
-                    sd.UserFlag = null;
+                .ToList();
 
-                    return sd.Feature;
-                });
-            // All queries, filters and any StructureUpdateException happen during this call,
-            // because toUpdate is enumerated here.
+            List<Feature> toUpdate = new List<Feature>();
+
+            // Every query and check has succeeded at this point, so the decorations can be changed.
+            foreach (var match in matches)
+            {
+                match.Decoration.StructureFID = match.CellFid;
+                match.Decoration.UserFlag = null;
+
+                toUpdate.Add(match.Decoration.Feature);
+            }
+
+            // toUpdate is a finished list, so this call only writes.
             decoFC.UpdateFeatures(toUpdate, false);
         }
     }
